Downloading the documents from the editor can freeze Unity indefinitely. Each of the six feed requests is waited on in a tight loop with no time limit, so a server that accepts the connection but never answers leaves the editor hung. The only way out is to kill it.

I want an optional per-request time limit, in seconds, set with the other connection settings. When a request runs past it, the download should stop cleanly, report that it timed out, and write no file. The runtime coroutine handler should accept the same limit. A limit of 0, which existing assets load as, must keep today's unlimited wait.

Today the editor handler sends the request and then spins in `while (webRequest.result == UnityWebRequest.Result.InProgress) ;` until the request leaves that state. The wait is bounded only by the network stack and the server. `DownloadDocuments` calls it six times in a row on the calling thread, so any one stalled request holds the whole editor. It also keeps `m_isProcessing` set, which means no later Login or download can start. The runtime coroutine has the same gap, though it only stalls its own coroutine and not the frame loop.

The cause is simple: nobody ever sets a limit on the request. `UnityWebRequest` has a `timeout` property in whole seconds, where 0 means no limit. Setting it is the natural base. When it fires, the request ends with `Result.ConnectionError` and no response code, so `ResponseCode` stays 0 and the existing failure path in `DownloadDocuments` already stops the run without writing a file.

Where the value comes from matters. The connection settings already live on `APIParameters`, next to the URIs and `downloadPath`. A plain `int requestTimeout` field there is the obvious home. Because it is a new serialized field, assets saved before it existed load it as 0. I map 0, and anything below it, to "no limit", so those assets keep today's behaviour exactly. That also rules out a non-zero default: it would silently change what existing setups do. A tooltip tells the user what the number means.

On the handlers, I add a settable `TimeoutSeconds` property rather than a new parameter on `DownloadDocument` or `IE_DownloadDocument`. The runtime API in another part of the program calls `IE_DownloadDocument(token, uri)` with two arguments and reads `ResponseCode` and `DownloadedText` afterwards. A property leaves those calls compiling and behaving as before, since the default is 0. The interface `IDownloadHandler` is defined elsewhere, and I leave it untouched. The new members are extras on the two classes, not interface members.

I don't want to trust only the request's own timeout in the editor handler, because the main thread is busy-waiting. The existing loop already relies on `result` changing while the thread spins, so the request clearly progresses in the background. Still, if the built-in timeout somehow fails to end the request, the editor would still hang, and that is the very failure this task is about. So the loop gets a body. It starts a `System.Diagnostics.Stopwatch` before sending. If the elapsed time passes `TimeoutSeconds` plus a small grace (`ABORT_GRACE_SECONDS`, 5 seconds), it calls `Abort()` and breaks out. I write the stopwatch fully qualified because importing `System.Diagnostics` would make `Debug` ambiguous with `UnityEngine.Debug` throughout the file. With `TimeoutSeconds` at 0 the guard never fires, and the loop behaves like the old empty one.

Callers need a way to tell a timeout apart from other failures, because a code of 0 also comes from refused connections and from the exception path. I add a read-only `TimedOut` flag and clear it next to `ResponseCode` and `DownloadedText` at the start of each call. In the editor handler it is true when the manual abort fired. It is also true when a limit is set, the result is `ConnectionError`, and the stopwatch shows at least `TimeoutSeconds` have passed. A refused connection fails quickly, so it does not count as a timeout. A 404 is a `ProtocolError`, so it never counts either. The runtime handler uses the same test, minus the abort branch, since a coroutine does not block anything. If an exception is thrown in the editor handler, `TimedOut` stays false and the existing error log stands.

Take a server that accepts the socket and never replies, with `requestTimeout` at 30. Under the present lines the first feed request never leaves `InProgress`, and the editor hangs for good. Under the new lines, `webRequest.timeout` is 30, so after about 30 seconds the request ends with `ConnectionError` and `ResponseCode` 0. `TimedOut` is true, `DownloadDocument` logs "status: 0" with the URI and then a timeout notice, and `DownloadDocuments` clears `m_isProcessing` and returns false with nothing written. If the built-in timeout never fires, the abort at about 35 seconds produces the same outcome.

Now the same stalled server with `requestTimeout` left at 0, as every existing asset has it. No `timeout` is set, the guard is skipped, and the loop waits without limit just as it does now. That is the intended compatibility, and the tooltip says so.

The log output in `EditorBrirelinAPI.DownloadDocument` stays as it is: the status line with the URI is still written on every failure. When the handler reports a timeout, one more line follows naming the limit in seconds and the URI. Nothing that parses the existing line is disturbed. I update that method's summary to say so, and the `DownloadDocuments` summary to mention that each feed request is bounded by `requestTimeout` when set. The handler's own summary changes from "blocks until the request leaves InProgress" to include the time limit. The file header sentence about the two handlers and the `APIParameters` summary also need the new setting mentioned, or they would describe an incomplete picture.

`DownloadDocuments` creates one `EditorDownloadHandler` and reuses it for all six feeds. Setting `TimeoutSeconds` once in the object initializer from `m_parameters.requestTimeout` therefore covers every request. The limit applies per request, not to the whole run, so six slow feeds could still take six times the limit. That is acceptable: each one is bounded, and the task asks for a per-request limit.

Login and the version check go through `EditorLoginHandler` and `EditorVersionHandler`, which live elsewhere. I leave them alone here, and they probably still wait without a limit. The runtime API creates its own `RuntimeDownloadHandler` and does not set the new property yet, so it keeps the unlimited wait until someone wires `requestTimeout` through there.

There are a few edge cases. A negative `requestTimeout` behaves like 0, because every check is `TimeoutSeconds > 0`, and assigning a negative value to `webRequest.timeout` is never attempted. A limit that is very large still fits in an int and simply never fires in practice. A request that succeeds in 29.9 seconds with a 30-second limit is a `Success`, so `TimedOut` stays false even though the time was close.

A test should pin down three things. With `TimeoutSeconds` at 0, the editor handler against a stalled endpoint is not cut off by the new code. With a small limit such as 1, the call returns within roughly the limit plus the grace, with `ResponseCode` 0 and `TimedOut` true. A fast 404 gives `TimedOut` false with `ResponseCode` 404. At the `EditorBrirelinAPI` level, a timed-out feed should leave the download file untouched and `IsProcessing` false. The existing Login test that expects `= true` is unaffected, because Login does not go through the download handler at all.

@@ -5,7 +5,8 @@
  * a token and then checks versions, and DownloadDocuments fetches six JSON feeds in order,
  * converts them to one GDocumentContainer and writes it to the download path. A single
  * m_isProcessing flag keeps these calls from overlapping. EditorDownloadHandler blocks until each
- * request ends, while RuntimeDownloadHandler makes the same request as a coroutine.
+ * request ends or its optional time limit runs out, while RuntimeDownloadHandler makes the same
+ * request as a coroutine with the same optional limit.
  */
 using Grammarian.Document;
 using System;
@@ -98,8 +99,8 @@
 
     /// <summary>
     /// Connection settings read by EditorBrirelinAPI: credentials and loginURI for Login,
-    /// versionURI for UpdateVersion, the six document URIs for DownloadDocuments, and downloadPath
-    /// for the local file.
+    /// versionURI for UpdateVersion, the six document URIs for DownloadDocuments, downloadPath
+    /// for the local file, and requestTimeout for each document request.
     /// </summary>
     public class APIParameters : ScriptableObject
     {
@@ -114,15 +115,36 @@
         public string ctURI;
         public string ctStoryURI;
         public string ctConsequentialURI;
+        /// <summary>
+        /// Seconds each document request may take before it is given up; 0 or less waits without
+        /// limit, which is also what assets saved before this field existed load as.
+        /// </summary>
+        [Tooltip("Seconds per document request before it is abandoned. 0 waits without limit.")]
+        public int requestTimeout;
     }
 
     public class EditorDownloadHandler : IDownloadHandler
     {
+        /// <summary>
+        /// Extra wait past TimeoutSeconds before the request is aborted by hand, in case the
+        /// request's own timeout does not end it.
+        /// </summary>
+        private const double ABORT_GRACE_SECONDS = 5.0;
+
         public long ResponseCode { get; private set; }
         public string DownloadedText { get; private set; }
         /// <summary>
-        /// Blocks the calling thread until the request leaves InProgress. Both results are cleared
-        /// first, so after a failed call DownloadedText stays null; it is filled only on a 200. An
+        /// Seconds a request may take; 0 or less waits without limit.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
+        /// <summary>
+        /// True when the last request failed because its time limit ran out.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>
+        /// Blocks the calling thread until the request leaves InProgress or, when TimeoutSeconds is
+        /// above 0, until the time limit runs out. The results and TimedOut are cleared first, so
+        /// after a failed call DownloadedText stays null; it is filled only on a 200. An
         /// exception is logged, and the code reached so far is returned, which is 0 if none was
         /// set.
         /// </summary>
@@ -130,6 +152,7 @@
         {
             ResponseCode = 0;
             DownloadedText = null;
+            TimedOut = false;
 
             try
             {
@@ -142,8 +165,23 @@
                 {
                     // The token is sent in an X-Authorization header.
                     webRequest.SetRequestHeader("X-Authorization", xAuthToken);
+                    if (TimeoutSeconds > 0) webRequest.timeout = TimeoutSeconds;
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    bool aborted = false;
                     webRequest.SendWebRequest();
-                    while (webRequest.result == UnityWebRequest.Result.InProgress) ;
+                    while (webRequest.result == UnityWebRequest.Result.InProgress)
+                    {
+                        // Backstop in case the request's own timeout never ends it.
+                        if (TimeoutSeconds > 0 && stopwatch.Elapsed.TotalSeconds > TimeoutSeconds + ABORT_GRACE_SECONDS)
+                        {
+                            webRequest.Abort();
+                            aborted = true;
+                            break;
+                        }
+                    }
+                    TimedOut = aborted || (TimeoutSeconds > 0
+                        && webRequest.result == UnityWebRequest.Result.ConnectionError
+                        && stopwatch.Elapsed.TotalSeconds >= TimeoutSeconds);
 
                     ResponseCode = webRequest.responseCode;
                     if (ResponseCode == BrirelinAPI.OK_RESPONSE_CODE)
@@ -167,14 +205,24 @@
         public long ResponseCode { get; private set; }
         public string DownloadedText { get; private set; }
         /// <summary>
-        /// Coroutine form of the same GET: the caller runs it and reads ResponseCode and
-        /// DownloadedText after it ends. It yields one frame before clearing the previous results.
+        /// Seconds a request may take; 0 or less waits without limit.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
+        /// <summary>
+        /// True when the last request failed because its time limit ran out.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>
+        /// Coroutine form of the same GET: the caller runs it and reads ResponseCode,
+        /// DownloadedText and TimedOut after it ends. It yields one frame before clearing the
+        /// previous results.
         /// </summary>
         public IEnumerator IE_DownloadDocument(string xAuthToken, string downloadURI)
         {
             yield return null;
             ResponseCode = 0;
             DownloadedText = null;
+            TimedOut = false;
 
             var doHandler = new DownloadHandlerBuffer();
             var uploadHandler = new UploadHandlerRaw(null)
@@ -186,7 +234,12 @@
             using (var www = new UnityWebRequest(downloadURI, "GET", doHandler, null))
             {
                 www.SetRequestHeader("X-Authorization", xAuthToken);
+                if (TimeoutSeconds > 0) www.timeout = TimeoutSeconds;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 yield return www.SendWebRequest();
+                TimedOut = TimeoutSeconds > 0
+                    && www.result == UnityWebRequest.Result.ConnectionError
+                    && stopwatch.Elapsed.TotalSeconds >= TimeoutSeconds;
 
                 ResponseCode = www.responseCode;
                 if (ResponseCode == BrirelinAPI.OK_RESPONSE_CODE)
@@ -269,8 +322,9 @@
             return responseCode == BrirelinAPI.OK_RESPONSE_CODE;
         }
         /// <summary>
-        /// Fetches all six feeds in a fixed order with one reused handler; the first failure stops
-        /// the run with no file written. Once all succeed, each text is parsed into its container
+        /// Fetches all six feeds in a fixed order with one reused handler, each request limited to
+        /// requestTimeout seconds when that is above 0; the first failure or timeout stops the run
+        /// with no file written. Once all succeed, each text is parsed into its container
         /// type and merged by DocumentReader with the cloud version. The merged container is
         /// written as indented JSON to the download path, and localVersion is set to the cloud
         /// version.
@@ -288,7 +342,10 @@
                 return false;
             }
             m_isProcessing = true;
-            EditorDownloadHandler downloadHandler = new EditorDownloadHandler();
+            EditorDownloadHandler downloadHandler = new EditorDownloadHandler()
+            {
+                TimeoutSeconds = m_parameters.requestTimeout
+            };
             string ftw = "", ftwstory = "", ftwcg = ""; ;
             string ct = "", ctstory = "", ctcg = "";
             string downloadPath = BrirelinAPI.GetDownloadPath(m_parameters.downloadPath);
@@ -360,8 +417,8 @@
         }
 
         /// <summary>
-        /// On a 200, hands back the downloaded text; otherwise logs the status with the URI and
-        /// hands back an empty string.
+        /// On a 200, hands back the downloaded text; otherwise logs the status with the URI, adds
+        /// a timeout notice when the handler's time limit ran out, and hands back an empty string.
         /// </summary>
         public bool DownloadDocument(string uri, EditorDownloadHandler downloadHandler, out string content)
         {
@@ -374,6 +431,10 @@
             else
             {
                 Debug.LogFormat("{0}\n{1}", BrirelinAPI.GetResponseMessage(downloadResponseCode), uri);
+                if (downloadHandler.TimedOut)
+                {
+                    Debug.LogFormat("(download) timed out after {0} s\n{1}", downloadHandler.TimeoutSeconds, uri);
+                }
                 content = "";
                 return false;
             }
